Picking a choosable item in the grouped list picker is handled by two near-identical branches, one with extra work to await and one without, and each marks the picker as closing and builds its own result. A later change to how the picker closes could easily reach only one of them. State the closing sequence once, with behaviour unchanged for every kind of pick.

For an item with IsPossibleToChoose true, OnItemSelectedCommandAsync first asks whether DoExtraWorkAsync is null. When it is set, the method sets IsClosing to true, awaits the delegate, and either closes with a new ListPickerResult carrying elementClicked.Value or puts IsClosing back to false. When it is null, the method sets IsClosing to true and makes exactly the same Close call. The only real difference between the branches is whether there is an answer to wait for, yet the split duplicates the flag assignment, the navigation call and the result construction. If the result ever gains another field, it has to be filled in twice, and forgetting one side would only show up for pickers opened one way.

I treat a missing delegate as work that is already done. IsClosing becomes true once, isDone is true either because DoExtraWorkAsync is null or because the awaited delegate says so, and one if/else then closes or resets the flag. The short-circuiting || matters here: with a null delegate the right-hand side is never evaluated, so nothing is invoked through null. I considered pulling the Close call into a private helper used by both branches, but that would leave the branches and the repeated flag assignment in place. Folding the condition removes the cause of the repetition and needs no new member.

Take a choosable item whose Value is V. With no delegate, the present code goes to the else branch, sets IsClosing to true and closes with V; the new code sets IsClosing to true, gets isDone as true without awaiting anything, and closes with V. With a delegate that returns false, the present code takes IsClosing to true and then back to false without closing, and the new code goes through the same two values and also leaves the picker open. A delegate returning true ends in a close with V in both.

The order of steps needs care. IsClosing must still be true before the delegate is awaited, so the assignment stays ahead of the isDone line. The null check now comes just after that assignment instead of just before it, which would matter only if setting IsClosing somehow replaced the delegate, and that is very unlikely. If the delegate throws, the exception still leaves the method with IsClosing true, as it does today; changing that would be a separate decision about behaviour. The branch for unchoosable items, guarded by _isSilentModeEnabled, is not involved.

The comments have to follow the code, because the remark about closing without a delegate currently sits in a branch that disappears. Tests should pin down three choosable cases: no delegate, a delegate returning true and a delegate returning false. Each should check whether Close is called, with which Value, and what IsClosing holds at the end. A delegate that records IsClosing while it runs would also protect the ordering.

@@ -104,32 +104,20 @@
         {
             if (elementClicked.IsPossibleToChoose)
             {
-                if (DoExtraWorkAsync != null)
+                // IsClosing is set before awaiting any delegate and reset only if the delegate
+                // reports false, so it stays true through a successful close.
+                IsClosing = true;
+                // Without a delegate, the picker closes at once with the chosen value.
+                var isDone = DoExtraWorkAsync == null || await DoExtraWorkAsync(elementClicked);
+                if (isDone)
                 {
-                    // IsClosing is set before awaiting the delegate and reset only if the delegate
-                    // reports false, so it stays true through a successful close.
-                    IsClosing = true;
-                    // For example, if the delegate returns false, the picker stays open and
-                    // IsClosing goes back to false.
-                    var isDone = await DoExtraWorkAsync(elementClicked);
-                    if (isDone)
-                    {
-                        await NavigationService.Close(
-                            this,
-                            new ListPickerResult { Value = elementClicked.Value });
-                    }
-                    else
-                    {
-                        IsClosing = false;
-                    }
+                    await NavigationService.Close(
+                        this,
+                        new ListPickerResult { Value = elementClicked.Value });
                 }
                 else
                 {
-                    // Without a delegate, the picker closes at once with the chosen value.
-                    IsClosing = true;
-                    await NavigationService.Close(
-                        this,
-                        new ListPickerResult { Value = elementClicked.Value });
+                    IsClosing = false;
                 }
             }
             else if (!_isSilentModeEnabled)
